The gem popups for the arena retry and the dojo training still offer the ad button, but watching a full video from either one rewards nothing: the challenge stays locked and training time does not move. The ad button also shows only its default label for these two. Finished ads there should pay off like they do for construction, blacksmith and market, with a label saying what the ad does.

When a rewarded video finishes, HandleShowResult picks the reward by sourceName. It handles the tavern refreshes, deadHero, Construction, StoreAd/GemsPanel, IdleAd, blacksmithItem and MarketItems. Both "arena" and "Dojo" open the same GemUsePrefab popup through ClickObjectButton, with costs of 5 and 25 gems, and their gem path in ClickUseGems does real work. On the ad path, though, neither name matches a branch. A finished video only runs PlayerData.SaveData() and breaks, so the player watches the whole ad and gets nothing. Start also sets the okButton text only for Construction, blacksmithItem and MarketItems, so these two popups never say what the ad would do.

For the arena I'll give the ad the same result the gems give: set ArenaScript.timeSinceChallenge to ArenaScript.timePerChallenge, then call ArenaScript.ClickPanel(). That matches the other 5-gem actions (tavern refreshes, market reset), where the ad path and the gem path do the same thing. The dojo costs 25 gems, so a full finish for one video seems too generous. It will follow the construction and blacksmith pattern instead, where the ad moves progress 30 minutes. The gem path sets DojoScript.timeTrained to 3595, so timeTrained probably counts up toward a period of about an hour, and 3595 means "about to finish". The ad adds 1800 and caps the result at 3595. That cap plays the same role as the floor of 1 used for builderTimes and secondsToFinishUpgrade: the dojo's own timer still gets to complete the training. One case needs care. If timeTrained is already above 3595, the cap pulls it back to 3595. That is no worse than the gem path, which sets 3595 unconditionally.

For the labels, I'll add "arena" and "Dojo" to the filter at the top of Start, and add branches after the MarketItems one. The arena gets "Challenge free!". The dojo mirrors the 30 * 60 test used for the other timers: when timeTrained + 30 * 60 reaches 3595 it shows "Finish Now!", otherwise "-30 Minutes!". Start runs after ClickObjectButton has copied sourceName onto the popup, so the check sees the right source. The two new else-if branches in HandleShowResult go right after the MarketItems branch, before the SaveData call. That way the new progress is saved just like the other finished-ad rewards. Skipped and failed results are left alone.

Two examples. With timeTrained at 600, the popup today shows the prefab's default ok text, and a finished ad leaves 600 in place. With the new code the button reads "-30 Minutes!" (600 + 1800 = 2400 is below 3595), and the ad leaves 2400. With timeTrained at 3000, the label is "Finish Now!" and the ad sets 3595, not 4800. For the arena, a finished ad today leaves timeSinceChallenge unchanged; afterwards it equals timePerChallenge, and the panel refreshes through ClickPanel.

A test should pin down both paths. The arena case should show that a finished result equalizes timeSinceChallenge with timePerChallenge. The dojo case should check the +1800 step, the 3595 cap, and that Skipped leaves timeTrained untouched.

@@ -229,6 +229,19 @@
                 else if (sourceName == "MarketItems")
                     MarketScript.secondsToNewItems = 1;
 
+                // Arena retry training, same as paying gems
+                else if (sourceName == "arena") {
+                    ArenaScript.timeSinceChallenge = ArenaScript.timePerChallenge;
+                    ArenaScript.ClickPanel();
+                }
+
+                // Advance dojo training by 30 minutes, stopping just short of done like the gem path
+                else if (sourceName == "Dojo") {
+                    DojoScript.timeTrained += 1800;
+                    if (DojoScript.timeTrained > 3595)
+                        DojoScript.timeTrained = 3595;
+                }
+
                 // Progress is saved only when the video finished. Skipped or failed ads change
                 // nothing except gettingGems.
                 PlayerData.SaveData();
@@ -416,7 +429,7 @@
     void Start() {
         // Start runs after ClickObjectButton has finished copying sourceName and
         // constructionIndex, so those values are already in place here.
-        if (sourceName == "Construction" || sourceName == "blacksmithItem" || sourceName == "MarketItems") {
+        if (sourceName == "Construction" || sourceName == "blacksmithItem" || sourceName == "MarketItems" || sourceName == "arena" || sourceName == "Dojo") {
             if (sourceName == "blacksmithItem") {
                 // The 30 * 60 threshold matches the 1800-second cut an ad applies in
                 // HandleShowResult.
@@ -433,6 +446,15 @@
             }
             else if (sourceName == "MarketItems")
                 transform.Find("okButton").transform.Find("Text").transform.GetComponent<Text>().text = "New items, free!";
+            else if (sourceName == "arena")
+                transform.Find("okButton").transform.Find("Text").transform.GetComponent<Text>().text = "Challenge free!";
+            else if (sourceName == "Dojo") {
+                // Matches the 1800-second step and the 3595 cap applied in HandleShowResult.
+                if (DojoScript.timeTrained + 30 * 60 >= 3595)
+                    transform.Find("okButton").transform.Find("Text").transform.GetComponent<Text>().text = "Finish Now!";
+                else
+                    transform.Find("okButton").transform.Find("Text").transform.GetComponent<Text>().text = "-30 Minutes!";
+            }
         }
 
     }
